The mouse-speed setting can only be handled as a whole number today. Anything that holds it as text, such as a settings file, a command-line switch or an input box, has to parse it on its own. That parsing differs from caller to caller, may depend on the current culture, and cannot tell a real value from a fallback. Theme modes already handle text, with synonyms and a clear "unknown" signal. Mouse speed should work the same way. It should read forms like 120, 120% or 1.2x, always land within the allowed range, and write a form that reads back unchanged.

The file already treats the two user preferences it owns very differently. Theme modes arrive as strings. `TryNormalize` trims and lowercases them, maps synonyms like "auto" and "default" onto system, and for an unknown value still hands back system while returning false, so a caller can tell a fallback from a real choice. Mouse speed is only an int. `EViewMouseSpeed.Normalize(int)` clamps it with `Math.Clamp(value, MinPercent, MaxPercent)`, so 200 becomes 150 and 0 becomes 50. But there is no way to get from text to that int. Any place that holds the speed as text has to do the conversion itself.

That is the gap I want to close. A preference that a user can type, or that sits in a text-based config, needs a single agreed reading. Without one, each caller probably reaches for `int.Parse` or `int.TryParse` with the current culture. Each then decides on its own what to do with "120%" or garbage, and has no fallback that matches the theme behaviour. I want one place in this class that owns that reading, next to the clamp it depends on.

The shape I am going for mirrors the theme API on purpose. `TryParse(string? text, out int percent)` trims and lowercases the input first, like `TryNormalize`. It treats null, empty and "default" as a valid choice of `DefaultPercent`, just as empty and "default" count as a valid choice of system. For anything it cannot read, it sets `percent` to `DefaultPercent` and returns false. A second method, `FromText`, returns the value whatever the input, the same way `EViewThemeMode.Normalize` wraps `TryNormalize`. To make the reading useful for storage, `ToText(int)` writes the clamped value with a percent sign, a form `TryParse` reads back to the same number.

I am deliberately not adding a string overload of `Normalize`. Existing callers do `EViewMouseSpeed.Normalize(percent)` and `EViewMouseSpeed.Normalize(response.SpeedPercent)` with ints, and those would still bind fine. But a second overload would make the method group ambiguous anywhere it is used without a target delegate type, and it blurs two very different operations: clamping a number and interpreting text. Separate names keep `Normalize(int)` exactly as it is, with the same results for every current call.

Three textual forms seem worth accepting, because they are what people actually write for a speed. A plain number such as "120" and a percentage such as "120%" or "120 %" both go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, after stripping one trailing percent sign and trimming again. The result then goes through `Normalize(int)`. A multiplier such as "1.2x" strips the trailing x and goes through `double.TryParse` with `NumberStyles.Float` and the invariant culture. It is then scaled by 100, rounded with `MidpointRounding.AwayFromZero` and clamped with `Math.Clamp` on doubles before the cast to int.

The clamp happens in double space on purpose: a factor like "1e300x" scales to a value far outside int. Clamping first means the cast can never overflow, and the result is simply 150. I also reject non-finite factors with `double.IsFinite`. The reason is that `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and NaN must not reach the cast. So "nanx" ends up as an unknown value: 100 and false.

The invariant culture matters here. On a machine with a Polish culture, the current culture uses a comma as the decimal separator. That means a settings file written on one machine could read differently on another. With the invariant culture, "1.2x" is always 120 everywhere. "1,2x" is rejected, because `NumberStyles.Float` does not allow group separators, so it yields 100 and false. That is a visible fallback rather than a silent misreading. For the same reason `ToText` formats with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization` at the top.

There is one semantic choice I want to be explicit about. A number that parses but lies outside the range is clamped and still returns true, so "200" and "200%" give 150 with true, and "-20" gives 50 with true. This matches what `Normalize(int)` already promises for ints: out-of-range values snap to the nearer bound rather than being refused. The false result is reserved for text that is not a speed at all, which is the same distinction the theme code draws. The doc comment on `TryParse` states this, so nobody expects false for "200%".

Some concrete values under the new lines: "120%" gives 120 and true. " 1.25X " is trimmed and lowercased to "1.25x", scaled to 125, and gives 125 and true. "2x" scales to 200 and is clamped to 150, true. "0.5x" gives exactly 50. "fast" gives 100 and false. An empty string gives 100 and true. A value that overflows int, like "99999999999", fails `int.TryParse` and is treated as unknown: 100 and false. It is not clamped, because there is no number to clamp. Writing `ToText(200)` yields "150%", and `TryParse("150%")` gives 150 back. Today none of these strings can be handed to this class at all.

Nothing that travels over the wire changes. `EViewApiMouseSpeedResponse` and `EViewApiMouseSpeedUpdateRequest` keep `SpeedPercent` as an int with the same default, so the server contract and any stored JSON stay as they are. The text forms are purely a local concern for reading and writing the preference. The header comment at the top of the file currently says only that the percentage is clamped. I will extend it to say the percentage can also be read from and written as text. I will also add one line to the class summary pointing at the text forms, leaving the existing Polish sentence intact.

Tests should pin down several things. First, every value from `MinPercent` to `MaxPercent` round-trips through `ToText` and `TryParse` unchanged. Second, empty, null, whitespace and "default" give `DefaultPercent` with true. Third, unknown text and overflowing numbers give `DefaultPercent` with false. Fourth, out-of-range numbers and multipliers clamp to 50 or 150 and still return true. Fifth, "NaN" and "Infinity" multipliers are rejected. Finally, a run under a comma-decimal culture still reads "1.2x" as 120 and `ToText` still writes a plain integer with a percent sign.

@@ -1,9 +1,11 @@
 /*
- * Normalizes theme-mode strings to system, light or dark and clamps the mouse-speed percentage. It
- * also declares the data shapes for machine aliases, server-assigned friendly IDs, alias lookups,
+ * Normalizes theme-mode strings to system, light or dark and clamps the mouse-speed percentage,
+ * which it can also read from and write as text ("120", "120%" or "1.2x"). It also declares the
+ * data shapes for machine aliases, server-assigned friendly IDs, alias lookups,
  * and mouse-speed reads and updates.
  */
 using System;
+using System.Globalization;
 
 namespace pl.elmetix.eViewCore;
 
@@ -96,6 +98,7 @@
 
 /// <summary>
 /// Globalne ustawienie szybkości zdalnego kursora (w procentach). Brak wartości = <see cref="EViewMouseSpeed.DefaultPercent"/>.
+/// Text forms such as "120", "120%" and "1.2x" are read by <see cref="EViewMouseSpeed.TryParse"/>.
 /// </summary>
 public static class EViewMouseSpeed
 {
@@ -107,6 +110,58 @@
     /// Values outside 50 to 150 snap to the nearer bound, e.g. 200 becomes 150 and 0 becomes 50.
     /// </summary>
     public static int Normalize(int value) => Math.Clamp(value, MinPercent, MaxPercent);
+
+    /// <summary>
+    /// Reads a speed typed by a user or stored as text: a plain number ("120"), a percentage
+    /// ("120%") or a multiplier ("1.2x"), always in the invariant culture. Empty input and
+    /// "default" mean <see cref="DefaultPercent"/>. A readable value outside 50 to 150 snaps to
+    /// the nearer bound and still returns true, so "200%" gives 150.
+    /// </summary>
+    public static bool TryParse(string? text, out int percent)
+    {
+        // Input is trimmed and lowercased first, so " 120 % " and "1.2X" are accepted too, and
+        // null is treated like an empty string.
+        string value = (text ?? "").Trim().ToLowerInvariant();
+        if (value.Length == 0 || value == "default")
+        {
+            percent = DefaultPercent; return true;
+        }
+
+        if (value.EndsWith('x'))
+        {
+            string factorText = value[..^1].TrimEnd();
+            if (double.TryParse(factorText, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                && double.IsFinite(factor))
+            {
+                // Clamped before the cast, so a huge factor cannot overflow int.
+                double scaled = Math.Round(factor * 100, MidpointRounding.AwayFromZero);
+                percent = (int)Math.Clamp(scaled, MinPercent, MaxPercent); return true;
+            }
+        }
+        else
+        {
+            string numberText = value.EndsWith('%') ? value[..^1].TrimEnd() : value;
+            if (int.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                percent = Normalize(number); return true;
+            }
+        }
+
+        // An unknown value still sets percent to the default but returns false, so a caller
+        // can tell a fallback from a real choice.
+        percent = DefaultPercent; return false;
+    }
+
+    /// <summary>
+    /// Returns a value between <see cref="MinPercent"/> and <see cref="MaxPercent"/> whatever the
+    /// input; unreadable text gives <see cref="DefaultPercent"/>.
+    /// </summary>
+    public static int FromText(string? text) => TryParse(text, out var percent) ? percent : DefaultPercent;
+
+    /// <summary>
+    /// Writes the clamped value as e.g. "120%", a form <see cref="TryParse"/> reads back unchanged.
+    /// </summary>
+    public static string ToText(int percent) => Normalize(percent).ToString(CultureInfo.InvariantCulture) + "%";
 }
 
 public sealed class EViewApiMouseSpeedResponse
